The optimistic lock only accepts a version member typed as Int32. A business object whose lock field or property is a long fails with "should typed as Int32" on its first save, even though a long version is a natural choice for rows updated very often, where an Int32 counter can reach int.MaxValue and wrap. Int64 lock members should work exactly as Int32 ones do: read, incremented by one and compared with the stored row. Existing Int32 members, including their wrap-around behaviour and the int returned by GetVersion, must behave as today.

Today every path that touches the lock member checks its type against typeof(int) and throws "Class member attributed with OptimisticLockAttribute should typed as Int32." otherwise. GetVersion does it before reading, and IncrementVersion does it again before writing. The doc comment on GetVersion even names the case: a long member fails there. So a type that marks a public long field or read-write long property with OptimisticLockAttribute passes IsBLLObjTypeUsesOptimisticLock. CheckOptimisticLock then goes on to IncrementVersion, which calls GetVersion and throws, so every save of such an object fails.

The cause is that the version's width is fixed in three places at once. GetVersion returns int and unboxes with (int). IncrementVersion keeps an int curVal and writes it back with SetValue. CheckVersion compares two ints. Widening only the type check would not be enough. Unboxing a boxed long with (int) throws InvalidCastException, and writing a boxed int into a long field through reflection is something I would rather not depend on.

I want a single reader that accepts both widths and always hands back a long. I will call it GetVersionInt64. It checks the member type against a small predicate, IsSupportedVersionType, which allows typeof(int) and typeof(long) and nothing else. It reads the raw boxed value through FieldInfo.GetValue or PropertyInfo.GetValue as before, then unboxes according to what it actually got: a boxed long becomes (long)rawValue, and a boxed int becomes (int)rawValue, widened implicitly. A nullable int, a short or a decimal still fails the predicate and throws, which keeps the current rule that the member is never converted from an arbitrary type.

GetVersion is public and returns int, so I cannot change its signature without risk to code elsewhere that may call it. I keep it and make it delegate: it reads the value through GetVersionInt64 and narrows it with checked((int)result). For an Int32 member the narrowing always fits, so the result is exactly what it returns today. For an Int64 member within the Int32 range it now returns the value instead of throwing. For an Int64 member beyond that range it throws OverflowException instead of silently truncating. I prefer that to the other option the code suggests, which is to keep GetVersion throwing for every long member: a caller holding a long-versioned object with a small version still gets a sensible answer, and nothing is ever mangled.

The type-error message has to change. "should typed as Int32" would now be false, because Int64 is accepted too. I extend it to "should typed as Int32 or Int64." in every place it is thrown, so all paths report the same rule. The "Only fields or properties can be attributed" message and the exception type stay as they are.

CheckVersion is where the two widths matter most. It currently evaluates GetVersion(bllObj) <= GetVersion(realValueTypedAsBllObjectType). I switch both sides to GetVersionInt64, so a long member is compared at full width and never pushed through the narrowing in GetVersion. For Int32 members, comparing the two values widened to long gives the same ordering as comparing the ints, so the result does not change. The comment above Entity.Read says GetVersion on the stored row finds the same lock member, so I update it to name GetVersionInt64. The claim still holds because the row is read back as bllObj.GetType().

IncrementVersion needs the most work. It must produce a value of the member's own type so that SetValue receives a boxed int for an int member and a boxed long for a long member. I put this in a private helper, GetNextVersionValue(bllObj, versionType). It reads the current value through GetVersionInt64 and, when versionType is long, returns unchecked(curVal + 1). Otherwise it returns unchecked((int)curVal + 1). The (int) cast there is exact, because the value came from an int member. IncrementVersion keeps its structure: find the member, branch on FieldInfo or PropertyInfo, check the type, then set. It now asks the helper for the new value instead of calling ++ on an int.

I want the Int32 wrap-around to stay as it is. The existing comment in IncrementVersion documents that int.MaxValue plus one becomes int.MinValue, and that CheckVersion then rejects it against a stored int.MaxValue. Under the new code the int branch still wraps: (int)2147483647 + 1 in an unchecked context gives -2147483648. CheckVersion then compares -2147483648 <= 2147483647 as longs, which is true, so it returns false and CheckOptimisticLock throws the "Storing data is obsolete" exception, as today. I rewrite that comment to describe both widths and to note that a long member wraps only past long.MaxValue.

One ordering detail: the old IncrementVersion called GetVersion first, so a badly typed member threw from inside GetVersion. Now IncrementVersion checks the type itself before asking for the next value. The exception is the same Exception with the same new message, so a caller sees no difference in what is thrown.

Two worked examples show the effect. Take an object with an Int32 lock field loaded at 3 while the stored row is at 3. Today it is incremented to 4, CheckVersion compares 4 <= 3, which is false, so it passes. Under the new code GetNextVersionValue returns a boxed int 4, and the comparison 4L <= 3L is also false, so it passes the same way. Now take an object with a long lock property holding 5000000000 while the stored row holds 5000000000. Today IncrementVersion calls GetVersion, sees a PropertyType of long and throws "should typed as Int32.". Under the new code the property becomes 5000000001, CheckVersion compares 5000000001 <= 5000000000, which is false, so the save is allowed. If another save had already raised the stored value to 5000000001, the check fails and the obsolete-data exception is thrown. Calling GetVersion on that object would throw OverflowException, because 5000000001 does not fit an int.

The file header describes the lock as an Int32 version number and says the versions are compared with GetVersion. Both statements become false, so I update the header to mention Int32 or Int64 and GetVersionInt64. The doc comment on GetVersion is rewritten to say what the method does now. IsBLLObjTypeUsesOptimisticLock and GetBLLObjTypeOptimisticLockMemberInfo need no change, because they select the member by attribute and accessibility, never by type. A long member was already counted as the single lock member, and failed only later.

The one external entry point, CheckOptimisticLock, is called from the entity mapper with (bllObj, connectionString, dbmsType), and its signature and flow stay the same. What changes for that caller is that types with a long lock member now save instead of throwing. The stored column is whatever the entity mapper already maps for a long member, so no stored format changes here.

Tests should pin down several cases. An Int32 field and an Int32 property each increment by one and pass against a lower stored version, and fail against an equal one. An Int64 field and an Int64 property do the same with values above int.MaxValue. An Int32 member at int.MaxValue wraps and is rejected. An int? member still throws the type message, now naming both widths. GetVersion on an Int64 member returns the value when it fits and throws OverflowException when it does not. GetVersionInt64 on an Int32 member returns the same number as GetVersion. After IncrementVersion, the member's runtime type is unchanged, so an int stays an int and a long stays a long.

@@ -1,10 +1,10 @@
 /*
- * Reads, increments and checks an Int32 version number kept in the one public instance field or
+ * Reads, increments and checks an Int32 or Int64 version number kept in the one public instance field or
  * read-write property marked with OptimisticLockAttribute, and compares it with the version in the
  * stored row. CheckOptimisticLock drives the flow: it returns at once when the type lacks a single
  * lock member, otherwise it calls IncrementVersion, then CheckVersion. CheckVersion builds the
  * primary key by reflection, reads the stored row through Entity.Read and compares the two
- * versions with GetVersion. The lock member is found again on every call, and no state is kept
+ * versions with GetVersionInt64. The lock member is found again on every call, and no state is kept
  * between calls.
  */
 using System;
@@ -77,33 +77,59 @@
     }
 
     /// <summary>
-    /// A lock member of any type other than Int32 throws instead of being converted. For example, a
-    /// long or a nullable int member fails here.
+    /// Returns the version as Int32. An Int32 member is returned as it is; an Int64 member is
+    /// narrowed with overflow checking, so a value outside the Int32 range throws OverflowException.
+    /// A lock member of any other type throws instead of being converted. For example, a nullable
+    /// int member fails here. Use GetVersionInt64 to read either width without narrowing.
     /// </summary>
     public static int GetVersion(object bllObj)
     {
-      int result = 0;
+      long result = GetVersionInt64(bllObj);
+      return checked((int)result);
+    }
+
+    /// <summary>
+    /// Returns the version widened to Int64, whether the lock member is typed as Int32 or Int64.
+    /// A lock member of any other type throws instead of being converted.
+    /// </summary>
+    public static long GetVersionInt64(object bllObj)
+    {
+      object rawValue = null;
 
       MemberInfo member = GetBLLObjTypeOptimisticLockMemberInfo(bllObj.GetType());
 
       if (member is FieldInfo)
       {
         FieldInfo fi = member as FieldInfo;
-        if (fi.FieldType != typeof(int))
-          throw new Exception("Class member attributed with OptimisticLockAttribute should typed as Int32.");
-        result = (int)fi.GetValue(bllObj);
+        if (!IsSupportedVersionType(fi.FieldType))
+          throw new Exception("Class member attributed with OptimisticLockAttribute should typed as Int32 or Int64.");
+        rawValue = fi.GetValue(bllObj);
       }
       else if (member is PropertyInfo)
       {
         PropertyInfo pi = member as PropertyInfo;
-        if (pi.PropertyType != typeof(int))
-          throw new Exception("Class member attributed with OptimisticLockAttribute should typed as Int32.");
-        result = (int)pi.GetValue(bllObj, null);
+        if (!IsSupportedVersionType(pi.PropertyType))
+          throw new Exception("Class member attributed with OptimisticLockAttribute should typed as Int32 or Int64.");
+        rawValue = pi.GetValue(bllObj, null);
       }
       else
         throw new Exception("Only fields or properties can be attributed with OptimisticLockAttribute");
 
+      long result;
+      if (rawValue is long)
+        result = (long)rawValue;
+      else
+        result = (int)rawValue;
+
       return result;
+    }
+
+    /// <summary>
+    /// The version number may be kept only in an Int32 or an Int64 member.
+    /// </summary>
+    private static bool IsSupportedVersionType(Type versionType)
+    {
+      return versionType == typeof(int) || versionType == typeof(long);
     }
 
     /// <summary>
@@ -129,14 +155,14 @@
           throw new Exception("Only fields or properties can be attributed with PrimaryAttribute");
       }
 
-      // The stored row is read as the same type, so GetVersion on it finds the same lock member as
-      // on bllObj.
+      // The stored row is read as the same type, so GetVersionInt64 on it finds the same lock member
+      // as on bllObj. Both versions are compared at full width, whether the member is Int32 or Int64.
       object realValueTypedAsBllObjectType =
         DynORM.ER.Mappers.Entity.Read(bllObj.GetType(), connectionString, dbmsType, primaryKey);
 
       if (realValueTypedAsBllObjectType == null)
         return true;
-      else if (GetVersion(bllObj) <= GetVersion(realValueTypedAsBllObjectType))
+      else if (GetVersionInt64(bllObj) <= GetVersionInt64(realValueTypedAsBllObjectType))
         return false;
       else
         return true;
@@ -144,29 +170,41 @@
 
     public static void IncrementVersion(object bllObj)
     {
-      // In the default unchecked context, int.MaxValue plus one wraps to int.MinValue, which then
-      // fails CheckVersion against a stored int.MaxValue.
-      int curVal = GetVersion(bllObj);
-      ++curVal;
-
+      // An Int32 member still wraps: int.MaxValue plus one becomes int.MinValue, which then fails
+      // CheckVersion against a stored int.MaxValue. An Int64 member is incremented as Int64, so it
+      // wraps only past long.MaxValue.
       MemberInfo member = GetBLLObjTypeOptimisticLockMemberInfo(bllObj.GetType());
 
       if (member is FieldInfo)
       {
         FieldInfo fi = member as FieldInfo;
-        if (fi.FieldType != typeof(int))
-          throw new Exception("Class member attributed with OptimisticLockAttribute should typed as Int32.");
-        fi.SetValue(bllObj, curVal);
+        if (!IsSupportedVersionType(fi.FieldType))
+          throw new Exception("Class member attributed with OptimisticLockAttribute should typed as Int32 or Int64.");
+        fi.SetValue(bllObj, GetNextVersionValue(bllObj, fi.FieldType));
       }
       else if (member is PropertyInfo)
       {
         PropertyInfo pi = member as PropertyInfo;
-        if (pi.PropertyType != typeof(int))
-          throw new Exception("Class member attributed with OptimisticLockAttribute should typed as Int32.");
-        pi.SetValue(bllObj, curVal, null);
+        if (!IsSupportedVersionType(pi.PropertyType))
+          throw new Exception("Class member attributed with OptimisticLockAttribute should typed as Int32 or Int64.");
+        pi.SetValue(bllObj, GetNextVersionValue(bllObj, pi.PropertyType), null);
       }
       else
         throw new Exception("Only fields or properties can be attributed with OptimisticLockAttribute");
+    }
+
+    /// <summary>
+    /// Returns the version following bllObj's current one, boxed as the lock member's own type so
+    /// that reflection stores it back without a conversion.
+    /// </summary>
+    private static object GetNextVersionValue(object bllObj, Type versionType)
+    {
+      long curVal = GetVersionInt64(bllObj);
+
+      if (versionType == typeof(long))
+        return unchecked(curVal + 1);
+      else
+        return unchecked((int)curVal + 1);
     }
 
     /// <summary>
